The Game reports page only ever lists twenty sessions. With several measured games a day, that covers a few days at most, and anything further down the history cannot be reached from the page, nor does anything say it exists.

Let the page offer the older reports in steps of twenty, say how many the next step brings, and allow going back to the short list. The page should still open with twenty. A list someone has extended should stay extended when it refreshes, and asking for older reports must not wipe the message left by switching frame-rate measurement on or off.

Refresh empties Sessions and fills it with the first twenty entries of the service's History. The twenty is a literal in the loop, so entry twenty-one can never reach the collection. Nothing records that the list was cut either, so the page has no way to tell a complete list from a truncated one. The comment beside the clear says that several measured games mean several sessions a day, and at that rate twenty entries are used up quickly.

The limit therefore has to become state. I keep the step in a constant, PageSize, and the current limit in a field that starts there, so the first fill behaves as it does now. One command raises the limit by a step and another puts it back. Simply using a larger number, or no limit, would be less work, but every refresh rebuilds the whole collection, and a long history would make each rebuild heavier for people who only want the latest few games.

The obvious shortcut is for the new command to raise the limit and call Refresh. That would be wrong, because Refresh also sets _fpsMessage to null. Someone who has just turned measurement off and then asks for older reports would lose the message about it for no reason they could guess. So I move the filling of the list into its own method, LoadSessions, which both Refresh and the new commands use, and leave the clearing of the message in Refresh alone.

I considered appending only the next twenty items instead of rebuilding. It would disturb the list less, but it assumes History has not moved since the last fill. The service's change event only queues Refresh on the dispatcher, so a finished session could already be in History when the button is pressed, and an append by position could then repeat a row. Rebuilding from one copy of History avoids that, and taking the number left over from the same copy keeps the count and the rows in agreement.

Take a history of 45 entries. At present Sessions holds 20 and the other 25 are silently absent. With the new lines Sessions still starts at 20, HasOlder is true and OlderText reads "Show 20 older reports". One press gives 40 rows and "Show 5 older reports"; a second gives all 45, HasOlder turns false and the text is empty. Going back returns to 20. With 21 entries the text is "Show 1 older report", so the singular needs its own wording. With 12 entries there are 12 rows and neither choice is offered.

The command for older reports does nothing when none are left. Otherwise a stray press on a short history would quietly raise the limit, and the list would later grow past twenty without anyone having asked. For the same reason CanShowFewer looks at the number of rows on screen and not at the limit. Refresh does not touch the limit, so an extended list survives a service change. The main view model also calls Refresh on this page when it is the target, so the extension lasts through that as well, which seems right to me.

Existing users of Sessions and Refresh need no adjustment. The page's markup still has to bind a button to each new command and use HasOlder, OlderText and CanShowFewer for its label and visibility; until then the page looks as it does today. History probably keeps more than twenty sessions, but that has to be checked in the service, because if it trims to twenty itself the new choice will simply never appear. The summary at the top of the class also needs to mention the older reports.

Tests should pin the 45-entry sequence of 20, 40, 45 and back to 20, along with the three texts. They should also check that a refresh at 40 rows keeps 40, that pressing for older reports with nothing left leaves the limit alone, and that FpsStatus still shows its message after the list is extended but not after Refresh.

@@ -1,5 +1,6 @@
 /*
- * Backs the game reports screen: up to twenty recent session reports, a live line for the game
+ * Backs the game reports screen: up to twenty recent session reports with older ones on request,
+ * twenty at a time, a live line for the game
  * being recorded now, frame-rate measurement on and off, and the overlay switch and corner.
  * Overlay values are read from the settings on every get and written back through Save, so this
  * screen and Settings always show the same state. Each service change queues Refresh on the UI
@@ -23,6 +24,10 @@
     private readonly SettingsViewModel _settings;
     private string? _fpsMessage;
 
+    private const int PageSize = 20;
+    private int _shown = PageSize; // how many reports may be listed; a refresh leaves it alone
+    private int _older;            // how many the last load left out
+
     public GameReportsViewModel(GameSessionService service, SettingsViewModel settings)
     {
         _service = service;
@@ -38,6 +43,9 @@
         service.Changed += _ => Application.Current?.Dispatcher.BeginInvoke(Refresh);
         TurnOnCommand = new RelayCommand(_ => Change(on: true));
         TurnOffCommand = new RelayCommand(_ => Change(on: false));
+        // With nothing older left the limit stays put, or the list would grow unasked later on.
+        ShowOlderCommand = new RelayCommand(_ => { if (HasOlder) ShowUpTo(_shown + PageSize); });
+        ShowFewerCommand = new RelayCommand(_ => ShowUpTo(PageSize));
         Refresh();
     }
 
@@ -45,6 +53,19 @@
     public Action? PreviewOverlay { get; set; }
 
     public ObservableCollection<GameReportItem> Sessions { get; } = [];
+
+    public RelayCommand ShowOlderCommand { get; }
+    public RelayCommand ShowFewerCommand { get; }
+    public bool HasOlder => _older > 0;
+    public bool CanShowFewer => Sessions.Count > PageSize;
+
+    /// <summary>Says how many reports the next step adds; empty when all of them are listed.</summary>
+    public string OlderText => Math.Min(_older, PageSize) switch
+    {
+        0 => "",
+        1 => "Show 1 older report",
+        var next => $"Show {next} older reports",
+    };
 
     // All of these read the one setting: turning it on in Settings is the same setting.
     public bool OverlayOn { get => _settings.Current.FpsOverlay; set { _settings.Save(_settings.Current with { FpsOverlay = value }); Raise(nameof(OverlayOn)); Raise(nameof(OverlayText)); if (value) PreviewOverlay?.Invoke(); } }
@@ -119,12 +140,28 @@
         }
     }
 
+    // Not a full Refresh: that would also drop the message from the last on/off.
+    private void ShowUpTo(int count)
+    {
+        _shown = count;
+        LoadSessions();
+    }
+
+    private void LoadSessions()
+    {
+        // One copy, so the rows and the number left out always agree.
+        var history = _service.History.ToList();
+        Sessions.Clear(); // several measured games mean several sessions a day
+        // The first _shown entries of History, in the order the service keeps them.
+        foreach (var session in history.Take(_shown))
+            Sessions.Add(new(session));
+        _older = history.Count - Sessions.Count;
+        Raise(nameof(HasOlder)); Raise(nameof(OlderText)); Raise(nameof(CanShowFewer));
+    }
+
     public void Refresh()
     {
-        Sessions.Clear(); // several measured games mean several sessions a day
-        // The first twenty entries of History, in the order the service keeps them.
-        foreach (var session in _service.History.Take(20))
-            Sessions.Add(new(session));
+        LoadSessions();
         _fpsMessage = null;
         Raise(nameof(HasSessions)); Raise(nameof(Now)); Raise(nameof(HasNow)); Raise(nameof(FpsStatus)); Raise(nameof(CanTurnOn)); Raise(nameof(CanTurnOff));
     }
